The home screen warns ahead of time about the world boss respawn and the daily restart. Upcoming events do not: the tray notification only comes once an event has already started. A player who wants to join an event, such as a battle or a raid, learns about it too late to log in and get ready.

Upcoming events should also send a one-time reminder shortly before they start. The reminder should say how long is left and the start time in Moscow time. It should follow the same rules as the start notice: the existing events setting turns it off, and resets and restarts never send one. The notice at start stays as it is.

Tick runs over the items in Upcoming and sets each item's When text on every call. It sends a tray notification in exactly one case. The item must not be running, s = u.At - now must lie in the window s <= 0 and s > -300, NotifyEvents must be on, and the type must not be "reset" or "restart". So the first time a player hears about an event is the moment it starts, or up to five minutes later. The same method handles the boss and the restart differently. The boss gets a warning while rem is between 1 and 600 seconds, and the restart while left is between 1 and 600. Events are the only countdown in Tick with no advance warning. They are also the ones where a few minutes of notice matter most.

The gap comes from how the event branch was written: a single if that checks only the "already started" window. Nothing looks at the positive side of s, even though When already shows "через …" there.

My plan is a second window in the same loop. When s is above zero and at most a lead time, the player gets a one-time reminder. The lead time is a named constant of 600 seconds, the same ten minutes the boss and restart warnings use. I keep it as a constant and don't reuse the literal 600 silently, because the event rule now has two windows and a name reads better. I leave the boss and restart conditions alone. They are not part of this request, and their titles promise "10 minutes" in fixed text.

The reminder needs its own key in _notified. The start notice uses "ev:" + Id + ":" + At, and reusing that key would block the start notice once the reminder has fired. So the reminder gets "evsoon:" + Id + ":" + At. Both keys include At, so if the site moves an event, the new time earns a fresh reminder, the same way the boss key carries RespawnAt. LoadLiveAsync rebuilds Upcoming whenever the signature changes. The keys live in _notified and not on the items, so a rebuild with the same Id and At does not send the reminder again.

The reminder title uses Human(s), not a fixed "10 minutes". The boss title always says "через 10 минут", but that is only accurate on the first tick inside the window. If the launcher opens, or the event list arrives, when seven minutes are left, the boss-style wording would be wrong. So the title reads as the event title followed by "через" and Human(s). The body gives the start time through Moscow(u.At) and then the place. I build the title with Loc.F and a format string, the way the boss and restart messages do. A missing translation probably falls back to the Russian text, as the other Loc.F calls already rely on.

The two notifications share two rules: which types qualify, and how the body falls back when Where is empty. I don't want to copy them, so I move them into two small static helpers. One checks that the type is neither "reset" nor "restart". The other returns Where, or "Заходите в игру!" when Where is empty. The start notice then calls these helpers and keeps its exact text and key. The loop sets When first, then uses continue to skip items that are running, have notifications off, or have an excluded type. Only after that does it check the two windows. The windows do not overlap: s > 0 up to the lead time goes to the reminder, and s <= 0 && s > -300 goes to the start notice. The original boundaries stay exactly as they are, including s == 0 counting as started.

The other option the code suggests is to send the reminder from LoadLiveAsync when the list is built. That would fire only on a reload and would miss events that enter the window between reloads. Tick is the method that already tracks time; judging by the slow-tick counter elsewhere, it probably runs about once a second. It is the right place.

Edge cases. An event first seen with s already between 0 and 600 gets its reminder at once, with the real time left, and its start notice later. An event first seen after it started gets only the start notice, as before. Running items, those with state "end", get neither, just as they got no start notice before. If NotifyEvents is off, neither fires. The settings object is defined elsewhere, and adding a new switch would mean touching persisted settings, so the reminder simply follows the existing events switch. Human returns "меньше минуты" under 60 seconds, so a very late reminder reads "… через меньше минуты". That is the same phrasing When already produces with "через ".

Example one: an event of type "pvp" with At = now + 420 and Where "Арена". Today When is "через 7 мин" and nothing is sent until At. With the change, the same tick sends a reminder titled with the event title, "через" and "7 мин", with a body like "Начало в 19:00 МСК. Арена". Human(420) gives m = 7, and the clock time depends on At. Later, at s = 0, the unchanged "Началось: " notice arrives with body "Арена".

Example two: an event of type "reset" at now + 300. Today nothing is sent, and with the change nothing is sent either, because the type helper rejects it before either window is checked. An event at now + 900 gets no reminder until a later tick where s has dropped to 600 or below.

Beyond the loop, I declare the constant before LoadLiveAsync and put the helpers next to NotifyOnce. I also fix two comments that would become false: the one above the loop, and the file header that describes what Tick sends. No caller changes. Tick stays private with the same signature. It is still called from startup, from the timer and at the end of LoadLiveAsync.

A test should check these points. The reminder fires exactly once for a given Id and At when s is inside (0, 600], and fires again after At changes. It never fires for running items, for the "reset" and "restart" types, or when NotifyEvents is off. The start notice still fires once in (-300, 0] with its unchanged title and body.

@@ -3,7 +3,8 @@
  * boss, first kill, upcoming events, news and the daily bonus. The load methods run on the UI
  * thread and stop early whenever SiteActive is false. LoadLiveAsync stores the summary in _live
  * and calls Tick. Tick turns stored Unix times into countdown texts and sends each tray
- * notification only once, keyed in _notified. The static helpers clean site titles, shorten HTML,
+ * notification only once, keyed in _notified; upcoming events get a reminder shortly before they
+ * start as well as a notice once they begin. The static helpers clean site titles, shorten HTML,
  * format durations in Moscow time, add the language to site links, and pick Russian plural forms.
  */
 using System;
@@ -40,6 +41,11 @@
         //  события, рестарт, новости и бонус дня.
         // ==================================================================
 
+        /// <summary>
+        /// How many seconds before an upcoming event's start the one-time tray reminder is sent.
+        /// </summary>
+        private const long EventReminderLead = 600;
+
         private async Task LoadLiveAsync()
         {
             if (!SiteActive) return;
@@ -182,18 +188,25 @@
                             Loc.F("Ежедневный рестарт в {0} МСК, займёт несколько минут.", Moscow(_restartAt)));
                 }
             }
-            // Updates every item's relative time text on each tick. Events that started less than
-            // 5 minutes ago trigger a one-time notification, except "reset" and "restart" types.
+            // Updates every item's relative time text on each tick. Events due within
+            // EventReminderLead seconds get a one-time reminder with the time left, and events that
+            // started less than 5 minutes ago get a one-time start notice. Running items and
+            // "reset" and "restart" types get neither.
             foreach (UpcomingItem u in Upcoming)
             {
                 long s = u.At - now;
                 u.When = u.IsRunning
                     ? (s > 0 ? Loc.T("идёт · ещё ") + Human(s) : Loc.T("завершается"))
                     : (s > 0 ? Loc.T("через ") + Human(s) : Loc.T("уже идёт"));
-                if (!u.IsRunning && s <= 0 && s > -300 && _settings.NotifyEvents &&
-                    u.Type != "reset" && u.Type != "restart")
-                    NotifyOnce("ev:" + u.Id + ":" + u.At, Loc.T("Началось: ") + u.Title,
-                        string.IsNullOrEmpty(u.Where) ? Loc.T("Заходите в игру!") : u.Where);
+                if (u.IsRunning || !_settings.NotifyEvents || !NotifiesAbout(u)) continue;
+                // The reminder key differs from the start key, so the reminder never blocks the
+                // start notice. Both keys hold At, so a rescheduled event is announced again.
+                if (s > 0 && s <= EventReminderLead)
+                    NotifyOnce("evsoon:" + u.Id + ":" + u.At,
+                        Loc.F("{0} через {1}", u.Title, Human(s)),
+                        Loc.F("Начало в {0} МСК. {1}", Moscow(u.At), EventPlace(u)));
+                else if (s <= 0 && s > -300)
+                    NotifyOnce("ev:" + u.Id + ":" + u.At, Loc.T("Началось: ") + u.Title, EventPlace(u));
             }
         }
 
@@ -203,6 +216,18 @@
         /// </summary>
         private void NotifyOnce(string key, string title, string text)
         { if (_notified.Add(key)) TrayNotify?.Invoke(title, text); }
+
+        /// <summary>
+        /// Reset and restart entries send no event notifications; the daily restart already has
+        /// its own warning in Tick.
+        /// </summary>
+        private static bool NotifiesAbout(UpcomingItem u) => u.Type != "reset" && u.Type != "restart";
+
+        /// <summary>
+        /// Notification body for an event: its place, or a call to join the game when none is set.
+        /// </summary>
+        private static string EventPlace(UpcomingItem u) =>
+            string.IsNullOrEmpty(u.Where) ? Loc.T("Заходите в игру!") : u.Where;
 
         private async Task LoadNewsAsync()
         {
